An obstacle does not come back properly after it has been cleared. Clear disables the collider and tweens the circle sprite away, but Reset only re-enables the collider. The sprite keeps whatever scale and color the clear tween left it with, so the obstacle can collide while hardly being visible. A clear tween that is still waiting out its distance-based delay also keeps running after Reset and shrinks a sprite that has just been restored. After Reset, an obstacle should look and behave exactly as it did after Start. Clearing it again should start one clean tween.

The obstacle's visible part is a sprite from CircleFACTORY. SetUpSprites keeps that sprite in frontCircle and stores its scale in circleSpriteScale. That stored value is never read again. Clear disables myCollider, works out a delay from the squared distance to the drop, sets that delay on the shared config and starts Go.to(frontCircle, 0.25f, _tweenConfig). The tween handle is discarded. Reset does nothing except turn the collider back on when myCollider is set.

The config comes from outside, and judging by the unused scaleDownConfig field it most likely scales the circle down to nothing, perhaps fading it as well. Either way the tween changes frontCircle's scale or color and leaves it there. Nothing ever puts those values back. After a Clear and a Reset, the obstacle has an enabled trigger collider under a sprite that has shrunk or faded. The player meets an obstacle they cannot see, which is the worst mismatch this component can produce.

The second half of the problem is timing. The delay is clamp01(dd) * 0.95 + 0.2, so it lies between 0.2 and 1.15 seconds before the 0.25-second tween even begins. Take an obstacle whose ratio is 0.25. Its tween waits 0.4375 seconds. If the level is reset 0.1 seconds after the clear, today's Reset enables the collider at once. About 0.34 seconds later the tween wakes up and scales the sprite away while the collider stays on. Restoring the scale in Reset alone would not help, because the pending tween would undo it. The tween has to be stopped as well.

I plan to keep the GoTween that Go.to returns in a new private field. A small private helper destroys that tween if there is one and clears the field. Reset calls the helper first, then writes circleSpriteScale back into frontCircle.scale and myColor back into frontCircle.color, and only then enables the collider. SetUpSprites set exactly those two values, so after Reset the sprite matches its state at the end of Start. Color is restored along with scale because I cannot be sure the config animates only scale. Putting back the value SetUpSprites assigned does no harm if the tween never touched it.

Keeping the handle seemed cleaner than the alternatives. One option is to ask GoKit to kill every tween on frontCircle. That would also kill any tween another component has started on the same sprite. Another option is to rely on an onComplete callback, but the config is shared and mutated by every obstacle that is not removed in Start, since each one calls setDelay on it. Adding a callback there would leak into every other obstacle's tween. A per-obstacle handle touches only this obstacle's own clear animation. GoTween's destroy is the library's way to stop a tween and drop it from the update loop. Calling it on a tween that has already finished and been removed is harmless. Setting the field back to null keeps later calls from touching a dead tween.

Clear needs the same helper just before it starts a new tween. If Clear runs twice in a row, for example when two drops land before a reset, today two tweens with different delays fight over the same sprite. With the helper, the earlier one is dropped and only the latest clear animates. The sprite then tweens from wherever the first tween left it. That is acceptable because the destination is the same.

Obstacles removed in Start need care. For them isInvisible is true, myCollider stays null and SetUpSprites never runs, so frontCircle is null too. Clear already returns early for them. Reset now touches the sprite, so it checks frontCircle the same way it already checks myCollider. tk2dSprite is a Unity component, so the implicit bool check matches the style of the existing if(myCollider). The helper only looks at its own field, which stays null for such an obstacle, so calling it is safe.

A second example shows the effect. Say SetUpSprites leaves the sprite at scale (1,1,1) and black. Clear is called with the drop at the same position, so dd is 0 and the delay is 0.2 seconds. After 0.45 seconds the tween has finished and the circle is scaled down. Today's Reset leaves it that way with the collider on. After the change, Reset destroys the finished tween, which is a no-op for GoKit, sets the scale back to (1,1,1) and the color back to black, and enables the collider. With the drop at ratio 0.25 and Reset after 0.1 seconds, the pending tween is destroyed before it ever starts, and the sprite never shrinks.

I considered resetting the sprite in Clear instead, just before tweening. That would not fix the visible gap between Reset and the next Clear, which is the part that matters for play. Reset is the place that promises the obstacle is live again, so the visual state belongs there.

Comments need updating to stay true. The header comment currently says Reset re-enables the collider. It should now also say that Reset stops any pending clear tween and restores the sprite's scale and color. The summary on Reset talks only about myCollider being null, and it should cover the sprite check as well. The summary on Clear gets one sentence saying that a clear tween still pending from an earlier call is stopped before the new one starts. The delay formula and its 0.2 to 1.15 range do not change.

A test should cover three cases. First, Clear followed by Reset after the tween completes should give back exactly circleSpriteScale and black with the collider enabled. Second, Clear followed by Reset inside the delay window should leave the sprite untouched once the original delay and 0.25 seconds have passed. Third, two Clear calls should leave a single tween on the sprite. An obstacle removed by the screen-ratio check should go through Reset and Clear without throwing.

Callers are unaffected. LevelManager collects ObstacleMain components from the construction, and the example scene only adds the component to a placeholder. Neither depends on anything beyond the public Reset and Clear signatures, and those stay the same.

@@ -3,8 +3,9 @@
  * sprite is sized from the integer part of the object's x scale and placed at the obstacle's
  * position at height 0.15. Awake destroys the object's own mesh, so only the factory sprite is
  * visible. Start may remove the obstacle depending on the screen ratio, and Clear then does
- * nothing. Reset re-enables the collider, and Clear disables it and tweens the sprite with a delay
- * that grows with distance from the drop.
+ * nothing. Clear disables the collider and tweens the sprite with a delay that grows with distance
+ * from the drop. Reset stops a clear tween that is still pending or running, gives the sprite back
+ * the scale and color it had after Start, and re-enables the collider.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
     public bool removeIfRatio169 = false;
 
     private bool isInvisible = false;
+
+    // The tween started by the last Clear, kept so Reset can stop it before it touches the sprite.
+    GoTween clearTween;
 
 
     void Awake ()
@@ -118,10 +122,21 @@
     }
 
     /// <summary>
-    /// myCollider stays null for an obstacle removed in Start, and the check skips it.
+    /// Brings a cleared obstacle back: a clear tween that is still waiting out its delay or running
+    /// is stopped, the sprite gets back the scale and color it had after SetUpSprites, and the
+    /// collider is enabled again. myCollider and frontCircle stay null for an obstacle removed in
+    /// Start, and the checks skip it.
     /// </summary>
     public void Reset()
     {
+        StopClearTween ();
+
+        if(frontCircle)
+        {
+            frontCircle.scale = circleSpriteScale;
+            frontCircle.color = myColor;
+        }
+
         if(myCollider)
             myCollider.enabled = true;
     }
@@ -130,7 +145,8 @@
     /// The delay is the squared distance to the drop divided by the squared screen diagonal,
     /// clamped to 0..1, times 0.95, plus 0.2 seconds, so it ranges from 0.2 to 1.15. Example: a
     /// ratio of 0.25 gives 0.25 * 0.95 + 0.2 = 0.4375 seconds, and then the 0.25-second tween runs
-    /// on the sprite.
+    /// on the sprite. A clear tween still pending from an earlier call is stopped before the new
+    /// one starts, so only one tween animates the sprite.
     /// </summary>
     public void Clear( Vector3 dropPosition, GoTweenConfig _tweenConfig )
     {
@@ -153,7 +169,19 @@
         _tweenConfig.setDelay ( ( dd * 0.95f ) + 0.2f );
 
 
-        Go.to ( frontCircle, 0.25f, _tweenConfig );
+        //Only one clear tween at a time...
+        StopClearTween ();
+
+        clearTween = Go.to ( frontCircle, 0.25f, _tweenConfig );
+    }
+
+    void StopClearTween()
+    {
+        if(clearTween != null)
+        {
+            clearTween.destroy ();
+            clearTween = null;
+        }
     }
 
 }
